Every time the friend-request list is refreshed, all of its rows are thrown away and built again, even when most entries have not changed. The old rows are still in the grid when the new ones are first laid out, so fresh rows can start in the wrong place and then jump. Refreshing should keep the rows already on screen and show the new entries in them, creating rows only when the list grows and destroying only those no longer needed. Clearing the list must still remove every row, and agree and refuse must keep working.

SetList starts with RemoveAll, which calls Destroy on every clone and empties m_clones. It then instantiates m_gridItem once per entry. So the cost of a refresh depends on the full length of the list, not on what differs. Answering one request in a list of twenty probably leads to nineteen new rows and twenty destroyed ones.

The second cost is in the layout. Destroy takes effect only at the end of the frame, as the comment after Reposition already says, so the first layout still finds the old clones under m_Grid. The repositionNow flag repairs this on the grid's next update, but until then the new rows probably sit in slots after the dying ones. Setting keepWithinPanel just before that layout means any clamping probably works from the inflated content as well.

Take three rows on screen and a new list of two entries. Today three clones are destroyed and two are instantiated, and the first Reposition has five children to place. If the grid follows child order, the new rows land in the fourth and fifth slots and then move up. With reuse, the third row is destroyed, nothing is instantiated, and the first two rows take the two entries. The first layout sees three children, with the dying one last, so the kept rows do not move. Going from two entries to three today destroys two and creates three; afterwards it creates one and destroys none.

I considered detaching the old clones from the grid before destroying them. That would fix the first layout but leave the full rebuild, and it is risky: a row finds the agree and refuse delegates through transform.parent.parent, so a row detached while its own click is being handled could lose that path. Hiding surplus rows in a pool would keep objects alive after RemoveAll and make the layout depend on how the grid treats inactive children. Filling rows in place and destroying only the tail avoids both, and every row stays a child of m_Grid.

The trimming belongs in one helper that takes the number of rows to keep. RemoveAll becomes the case where that number is zero, so it still destroys everything, and it still creates the list if m_clones is null. The loop runs from the end, so asking to keep more rows than exist does nothing. The helper also drops entries that compare equal to null, because a row destroyed elsewhere would otherwise be handed to SetData. Today such an entry does no harm, since it is only passed to Destroy.

Position and scale only need resetting when a row is created. A reused row already has its slot, and sending it back to the grid's origin would gain nothing. SetData and the activation still run for every entry, in the same order as now, so a row that was hidden in the meantime is shown again. An empty list still removes all rows. A null list still fails with a NullReferenceException, though now before any row is touched rather than after the old ones are gone.

What reuse newly relies on is that SetData can be called more than once on the same UIFriendApplyItem. It probably just stores the entry and fills the labels, but that has to be checked: anything it sets only for some entries, or leaves for Start to display, would carry over from the previous request. I would also check that no row calls Destroy on itself just before a refresh in the same frame, because until the frame ends it still looks alive and would be filled.

A test should call SetList with three entries and then with two, and check that the first two row objects are the same instances, carry the new data in order, and are still children of m_Grid. It should then grow the list to four and check that only the missing rows are new. Last, it should destroy one row from outside, let a frame pass, refresh, and expect one row per entry, followed by RemoveAll leaving none.

@@ -1,6 +1,7 @@
 /*
- * Builds the friend-request rows. SetList destroys the previous clones, instantiates the item
- * prefab once per entry under the grid, and lays the rows out. Each row reaches the agree and
+ * Builds the friend-request rows. SetList hands the entries, in order, to the rows that already
+ * exist, instantiates the item prefab under the grid for entries beyond those, destroys the rows
+ * left over, and lays the rows out. Each row reaches the agree and
  * refuse delegates by looking two parents up, so rows must stay children of m_Grid, and m_Grid
  * must be a child of this object.
  */
@@ -22,7 +23,7 @@
     public delegate void delegateRefuse(Guid guid);
     public void SetList(List<UIFriendApplyItem.FriendData> ItemList)
     {
-        RemoveAll();
+        TrimRows(ItemList.Count);
         if (m_gridItem == null)
         {
             Debug.Log("m_gridItem = null");
@@ -31,33 +32,46 @@
         {
             Debug.Log("m_Grid = null");
         }
-        foreach (UIFriendApplyItem.FriendData fd in ItemList)
+        for (int i = 0; i < ItemList.Count; i++)
         {
-            GameObject itemNode = Instantiate(m_gridItem) as GameObject;
-            m_clones.Add(itemNode);
-            itemNode.transform.parent = m_Grid.transform;
-            // Position and scale are reset after parenting, so each clone starts at the grid's
-            // origin at unit scale before the grid places it.
-            itemNode.transform.localPosition = new Vector3(0, 0, 0);
-            itemNode.transform.localScale = new Vector3(1, 1, 1);
-            itemNode.GetComponent<UIFriendApplyItem>().SetData(fd);
+            // An existing row keeps its place in the grid and only takes the new entry.
+            GameObject itemNode = i < m_clones.Count ? m_clones[i] : AddRow();
+            itemNode.GetComponent<UIFriendApplyItem>().SetData(ItemList[i]);
             NGUITools.SetActive(itemNode, true);
         }
         m_Grid.keepWithinPanel = true;
         m_Grid.Reposition();
-        // Unity removes destroyed clones only at the end of the frame, so a second layout is
-        // requested for the grid's next update.
+        // Unity removes destroyed surplus rows only at the end of the frame, so a second layout
+        // is requested for the grid's next update.
         m_Grid.repositionNow = true;
     }
     public void RemoveAll()
     {
+        TrimRows(0);
+    }
+    private GameObject AddRow()
+    {
+        GameObject itemNode = Instantiate(m_gridItem) as GameObject;
+        m_clones.Add(itemNode);
+        itemNode.transform.parent = m_Grid.transform;
+        // Position and scale are reset after parenting, so each clone starts at the grid's
+        // origin at unit scale before the grid places it.
+        itemNode.transform.localPosition = new Vector3(0, 0, 0);
+        itemNode.transform.localScale = new Vector3(1, 1, 1);
+        return itemNode;
+    }
+    //Keep at most the first "keep" rows and destroy the rest
+    private void TrimRows(int keep)
+    {
         if (m_clones != null)
         {
-            foreach (GameObject node in m_clones)
+            // A row destroyed elsewhere compares equal to null and cannot be filled again.
+            m_clones.RemoveAll(node => node == null);
+            for (int i = m_clones.Count - 1; i >= keep; i--)
             {
-                Destroy(node);
+                Destroy(m_clones[i]);
+                m_clones.RemoveAt(i);
             }
-            m_clones.Clear();
         }
         else
         {
